In the disk view, the tab pages shown for a focused node depend on which node had focus before it. Moving from a snapshot to a disk with a running space reclaim leaves the snapshot or operation status page of the earlier node open. Moving to a snapshot category while the disk details page is hidden leaves no page at all. Jumping straight to a snapshot of another disk leaves the earlier disk's details on screen. The same node should always show the same pages, and disk details should describe the disk that owns the focused snapshot, so nobody acts on the wrong disk.

The focus handler sets page visibility one property at a time, and several of its branches name only some of the four pages. Any page a branch does not name keeps the state the previous node gave it. That is the whole cause: the view is meant to follow from the focused node, but in these branches it follows from the focused node plus history.

The space reclaim branch is the clearest case. It turns on DiskDetailsTabPage and SpaceReclaimStatusPage, then selects the latter, and never mentions SnapshotTabPage or OperationStatusPage. Say the previous node left details, snapshot, reclaim and status at true, true, false, false. The present lines yield true, true, true, false, so a snapshot page for a node that no longer has focus sits beside the progress bar. The new lines yield true, false, true, false whatever came before.

The category branch fails the other way round. It hides the snapshot, reclaim and status pages and says nothing about details. If the earlier node left details hidden and status visible, which a disk still being created probably does, the present lines end with all four at false and the tab area is empty. With the new lines details is true and the other three are false, which is what the user already gets on the usual route through a disk node.

The individual snapshot branches have the same gap, and a second one about content. They fill the snapshot details and set three pages, but they neither decide whether disk details is visible nor refresh what it says. Take two disks, A and B, with A's snapshots already expanded. Focusing B and then clicking directly on a snapshot of A leaves the details page visible with B's data, next to a snapshot that belongs to A. Going through A's category first probably hides the problem, since that node sits directly under its disk and loads its details, so the page is right or wrong depending on the route taken.

I have to choose whether disk details should be visible or hidden for a snapshot. Hiding it would also be consistent, but on the ordinary route down the tree the page is open today, and taking it away would remove something people are used to. I keep it visible and make it correct. The comment claiming that only the snapshot page is shown is then false, so it has to say that the disk details page is there as well.

For the visibility itself I could just add the missing assignments to each branch. That repairs today's cases but keeps the pattern that caused them, where forgetting a page is silent. I prefer one small method that takes a value for each of the four pages, so a branch cannot compile without deciding all of them. I use it in the branches that leave a page undecided. Any branch that already sets all four probably behaves correctly and can stay as it is.

Finding the owning disk needs care. A snapshot's parent is the category node, as the existing comment there says, so the disk is one level further up. The code just below already dereferences e.Node.ParentNode, so relying on it adds no new assumption. For the grandparent I use an "as" cast and a null test, so an unexpected tree shape skips the disk details refresh instead of throwing from a focus event. The refresh comes before any of the page branches, so it also covers a node with a null tag, a pending create and a pending restore.

Order and selection matter with tab pages. The branches for a null tag, a pending create and a pending restore select the status page explicitly, and I keep that assignment after the visibility call so the page is visible by the time it is selected. The reclaim branch keeps its selection in the same position. The idle snapshot branch selects nothing today and I leave that alone; when the status page was selected and gets hidden, the tab control picks the next page itself, as it does now.

The actions are untouched. Each snapshot branch still passes the same snapshot and type to AddSnapShotListActionItems, and a pending restore still shows both the snapshot and status pages and still initializes the status control only when it is not already initialized. That last condition may leave older status content in place when focus moves between operations, but that is a matter of what the control holds, not which pages are open, and I keep it separate.

A test should focus the same target from different starting nodes and compare all four visibility values. A disk with a running reclaim should give true, false, true, false after a snapshot and after a disk with another operation. A category should give details only, even when details was hidden before. An idle snapshot should give details and snapshot, a pending create details and status, and a pending restore details, snapshot and status. One more case should jump from disk B to a snapshot of disk A and check that the details are A's.

@@ -321,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of all four tab pages in one step. Every page needs a value, so the
+        /// pages shown for a node never depend on the node that had the focus before it. Callers
+        /// that want a particular page in front select it after this call.
+        /// </summary>
+        private void ShowTabPages(bool bDiskDetails, bool bSnapshot,
+                                    bool bSpaceReclaim, bool bOperationStatus)
+        {
+            this.DiskDetailsTabPage.PageVisible = bDiskDetails;
+            this.SnapshotTabPage.PageVisible = bSnapshot;
+            this.SpaceReclaimStatusPage.PageVisible = bSpaceReclaim;
+            this.OperationStatusPage.PageVisible = bOperationStatus;
+        }
+
         /**
          * This event will be triggered whenever the user Changes selection in treeview
          */
@@ -374,8 +388,9 @@
                         String progressString = SDManagedResources.SDResourceAccessor.GetString(SDManagedResources.MessageConstants.IDS_SPACERECLAIMER_PROGRESS);
                         this.labelProgressMessage.Text = progressString;
                     } 
-                    this.DiskDetailsTabPage.PageVisible = true;
-                    this.SpaceReclaimStatusPage.PageVisible = true;
+                    // Snapshot and operation status pages may still be open from the node that
+                    // had the focus before; they do not belong to this disk.
+                    ShowTabPages(true, false, true, false);
                     this.DiskRootTabControl.SelectedTabPage = SpaceReclaimStatusPage;
                     this.progressBarControl.Properties.Minimum = 0;
                     this.progressBarControl.Properties.Maximum = 100;
@@ -418,9 +433,8 @@
 
                    eSnapShotNodeType eSnapType = node.snapType;
                    AddSnapShotActionItems(eSnapType);
-                   this.SnapshotTabPage.PageVisible = false;
-                   this.SpaceReclaimStatusPage.PageVisible = false;
-                   this.OperationStatusPage.PageVisible = false;
+                   // Disk details may have been hidden by the previous node, so show it again.
+                   ShowTabPages(true, false, false, false);
                 }
 
                 if (e.Node.ParentNode != null)
@@ -446,6 +460,16 @@
                 
 
                 SetSnapShotDetails((SnapSVCStat3)e.Node.Tag);
+
+                // The disk details page is shown next to the snapshot, so it has to describe the
+                // disk that owns it. That disk sits above the category node; focus can arrive here
+                // directly from a node of another disk.
+                DiskTreeNode diskOwnerNode = e.Node.ParentNode.ParentNode as DiskTreeNode;
+                if (diskOwnerNode != null)
+                {
+                    SetDiskDetails((VDInfo)diskOwnerNode.Tag);
+                }
+
                 // The parent is the category node, so its SnapData tag supplies the snapshot type
                 // used for the actions.
                 SnapData parentNode = (SnapData)e.Node.ParentNode.Tag;
@@ -461,10 +485,8 @@
                 if (snapInfo == null)
                 {
                     AddSnapShotListActionItems(e.Node.GetDisplayText(treeListColumn), null, eSnapShotNodeType.e_RegularSnapShots);
-                    this.SnapshotTabPage.PageVisible = false;
-                    this.OperationStatusPage.PageVisible = true;
+                    ShowTabPages(true, false, false, true);
                     this.DiskRootTabControl.SelectedTabPage = this.OperationStatusPage;
-                    this.SpaceReclaimStatusPage.PageVisible = false;
                     return;
                 }
 
@@ -474,30 +496,25 @@
                 if (snapOp != null && snapOp.OperationType == SDOperationType.SnapCreate)
                 {
                     AddSnapShotListActionItems(e.Node.GetDisplayText(treeListColumn), null, eSnapShotNodeType.e_RegularSnapShots);
-                    this.SnapshotTabPage.PageVisible = false;
-                    this.OperationStatusPage.PageVisible = true;
+                    ShowTabPages(true, false, false, true);
                     this.DiskRootTabControl.SelectedTabPage = this.OperationStatusPage;
-                    this.SpaceReclaimStatusPage.PageVisible = false;
                     return;
                 }
 				else if (snapOp != null && snapOp.OperationType == SDOperationType.SnapRestore)
 				{
 					AddSnapShotListActionItems(e.Node.GetDisplayText(treeListColumn), null, eSnapShotNodeType.e_RegularSnapShots);
-					this.SnapshotTabPage.PageVisible = true;
-					this.OperationStatusPage.PageVisible = true;
+					ShowTabPages(true, true, false, true);
                     this.DiskRootTabControl.SelectedTabPage = this.OperationStatusPage;
-                    this.SpaceReclaimStatusPage.PageVisible = false;
                     if (!this.operationStatusControl.Initialized)
 						this.operationStatusControl.InitializeTreeView(snapOp, opProgress, bDiskRootMode ? "DiskRootNode" : "DiskNode");
 				}
                 else
                 {
                     // With no pending create or restore, the actions use the real snapshot and its
-                    // category's type, and only the snapshot page is shown.
+                    // category's type, and the snapshot page is shown together with the details
+                    // of the owning disk.
                     AddSnapShotListActionItems(e.Node.GetDisplayText(treeListColumn), snapInfo, eSnapType);
-                    this.SnapshotTabPage.PageVisible = true;
-                    this.OperationStatusPage.PageVisible = false;
-                    this.SpaceReclaimStatusPage.PageVisible = false;
+                    ShowTabPages(true, true, false, false);
 
                 }
             }
